The proximity graph tests exercise less than their names and comments promise. The single-reading test never checks how its reading is numbered. The mode-change test only tries the continuous mode, and it never shows that a reading existed before being cleared. A foreign ID is only tested when it later returns. The interrupt test never checks that the AC flag leaves the close event alone. The raw read test reads a single register under a name that mentions writing. The invalid-write theory never varies the high byte. These paths need real coverage.

The test class drives the graph view model through a small set of base helpers: Plant, Sensor, MeasureEvery384ms, RunMeasurementTimer, Readings, Show and the Main view model. Each test takes the shape a user's session would. Reading the tests against their own names and comments, several of them claim more than they check. I want to close those gaps without leaving the API the file already uses, so every new line calls only commands and properties that appear elsewhere in these tests.

The clearest gap is in ModeChangedWhileMeasuring_StopsTheRunAndClearsTheData. It starts a run, calls RunMeasurementTimer(1), presses Set_VCNL36825T_AFModeContinuous, and asserts that Readings is empty. The header describes this as "a mode change during a run". Only one mode is ever chosen, though, and the test never shows that the run held anything before the change. If RunMeasurementTimer(1) stored nothing at all, Assert.Empty would still pass, and the "clears the data" half of the name would go unproven. I turn the test into a theory over a bool, toSingleMode, that chooses between Set_VCNL36825T_AFModeSingle and Set_VCNL36825T_AFModeContinuous on the basic-initialization view model. The run gets a planted count of 210 at 0xF8, and Assert.Single(Readings) follows the first timer run.

I rely on a pattern the first test already establishes: after a start, RunMeasurementTimer(1) yields exactly one stored reading, with the default ID 0x0026 matching. So for both theory rows, the sequence is one reading before the change and zero after. Under the present lines, the only observables are the empty list and the MEASURE caption at the end. Under the new lines, a regression that stops the run but forgets to clear would fail at Assert.Empty. A regression where the timer never fires would fail at Assert.Single.

I consider a second approach: a separate fact for the single mode, copied from the continuous one. The two would differ in one line, so a theory with an if/else on the flag keeps the intent in one place. I hold the basic-initialization view model in a local so that Show is called once, as it is today.

AdvancedGraph_AFSingle_TakesOneReadingPerPress checks the value 77, the MEASURE caption and register 0x04. It never checks the MeasurementNumber_0x60_VCNL36825T of that reading. The first test asserts that readings are numbered from 0 in the order taken, and a single-mode reading should be no exception. I add one assertion that the numbering is { 0 }. Pressing start a second time would be the natural way to honour "per press". However, I cannot be sure how RunMeasurementTimer's first argument behaves across a restart, since it is probably a run count or a tick position. I therefore stay with what the existing sequence already pins down.

The ID tests cover only the case where a foreign ID at 0xFA later returns to 0x0026. That case shows two things: readings are stored as 0 while the ID differs, and the register table is written back when it returns. The opposite case is missing. If the ID never returns, the readings should all be 0 and nothing should be written back. I add AnotherIdForTheWholeRun_StoresOnlyZeroReadings_AndWritesNothingBack. It follows the existing test step for step, except that 0xFA stays at 0x0027. It expects readings { 0, 0 } numbered { 0, 1 }, register 0x05 still holding the planted 0x1234, and the button back at MEASURE after the second press of the start command. I do not assert register 0x03 there, because I cannot be sure the stop write is attempted while the ID is wrong. In the existing returning-ID test, I also add the numbering check { 0, 1 }, so that a zero reading still counts as a numbered reading.

Take a concrete input. With 0xF8 = 500 and 0xFA = 0x0027 for both timer calls, today's suite has no test. The new test expects two zeros. If the write-back were wrongly triggered on every timer tick rather than on the ID's return, Sensor(0x05) would read 0 instead of 0x1234 and the test would catch it.

ReadInterrupt_LightsTheEventOfThePlantedFlag plants 0x0200 and checks that only the close event lights, asserting the AC background is null. It then plants 0x2000 and checks that AC turns "Red". It never shows the converse: with only 0x2000 set, the close event stays unlit. The second read in that test happens after the close event is already red, so it cannot answer the question either way. I add a fresh test that plants 0x2000 alone, reads once, and asserts AC is "Red" and the close background is null. That mirrors the existing first half and makes the two flags symmetric.

RawI2C_WritesARegisterAndReadsItBack reads register 0x05 only, and its name talks about writing although nothing is written. A read that ignored the command code box would still pass, for example one that always returned register 0x05 or the last planted value. I plant distinct values in three registers: 0x1234 at 0x05, 0x5678 at 0x06 and 0x4321 at 0xF8. I make the test a theory over the command-code text and the expected label. The row "05" → "0x1234" keeps the original check intact. The rows "06" → "0x5678" and "F8" → "0x4321" prove the address is honoured, and the "F8" row also exercises a hex letter in the box. I deliberately pick values with four significant digits and no letters, so the expectation does not depend on how the label pads or cases its hex. After the read, all three registers are asserted unchanged, which widens the existing "reading does not change the register" check. The name becomes RawI2C_ReadsTheAddressedRegister_AndLeavesAllOfThemUnchanged. No other code refers to a test method name.

RawI2C_AnInvalidField_ShowsInvalidCharacters_AndWritesNothing varies the slave address and the low byte, but it hard-codes the high byte to "00". A validation that skipped the high-byte box would pass every row. I add a highByte parameter, pass "00" in the three existing rows so they behave exactly as before, and add two rows. One is ("60", "34", "0G"), a non-hex character. The other is ("60", "34", "G"), a single character, which mirrors the existing "6" row for the slave address. Both should produce "Invalid characters" with label width 120, and register 0x05 should keep 0x1234.

The header comment lists what the class drives, so it has to follow: either mode during a run, an ID that returns or never returns, each interrupt event, several registers read, and each write field checked. Nothing outside the tests changes. All calls are to commands and properties already used in this class: Set_VCNL36825T_AFModeSingle, Set_VCNL36825T_AFModeContinuous, the close and AC backgrounds, and the read and write text boxes. No new imports are needed, because Assert.Single and the theory attributes come from xUnit, which the file already uses.

The edge cases I keep in mind are these. The theory rows must not share state, which xUnit guarantees by constructing the class per row. Plant and Sensor are only ever called with literal registers, as they are today, so I avoid any doubt about the parameter types those helpers take. Every assertion that existed before remains, either unchanged or as one row of a theory. Nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the proximity graph as a user would: starting and stopping measurement with planted
- * counts, single-reading mode, a mode change during a run, a different ID value at 0xFA, interrupt
- * flags read at 0xF9, and raw I2C reads and writes through hex text boxes. Register contents are
+ * counts, single-reading mode, a change to either mode during a run, a different ID value at 0xFA
+ * that returns or never returns, interrupt flags read at 0xF9 for each event, and raw I2C reads of
+ * several registers and writes through hex text boxes, each field checked. Register contents are
  * set with Plant and checked with Sensor.
  */
 using System.Linq;
@@ -58,18 +59,30 @@
             RunMeasurementTimer(2, 1000);
 
             Assert.Equal(new ushort[] { 77 }, Readings.Select(reading => reading.ProxDataSensor_0x60_VCNL36825T));
+            // The lone reading is numbered 0, as the first reading of an auto run is.
+            Assert.Equal(new[] { 0 }, Readings.Select(reading => reading.MeasurementNumber_0x60_VCNL36825T));
             Assert.Equal("MEASURE", Graph.Set_VCNL36825T_ProximityGraphAdvancedView_MeasureButton_Content);
             Assert.Equal(0x0060, Sensor(0x04));
         }
 
-        [Fact]
-        public void ModeChangedWhileMeasuring_StopsTheRunAndClearsTheData()
-        {
-            MeasureEvery384ms();
-            Graph.Set_VCNL36825T_StartProximityMeasurement.Execute(null);
-            RunMeasurementTimer(1);
-            // Changing the mode during a run stops it and empties the stored readings.
-            Show<VCNL36825T_SensorOnly_BasicInitialization_ViewModel>(Main.Show_VCNL36825T_BasicInitialization_View).Set_VCNL36825T_AFModeContinuous.Execute(null);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModeChangedWhileMeasuring_StopsTheRunAndClearsTheData(bool toSingleMode)
+        {
+            MeasureEvery384ms();
+            Plant(0xF8, 210);
+            Graph.Set_VCNL36825T_StartProximityMeasurement.Execute(null);
+            RunMeasurementTimer(1);
+            // The run holds a reading before the change, so an empty list afterwards shows that it
+            // was cleared and not merely never filled.
+            Assert.Single(Readings);
+            // Changing to either mode during a run stops it and empties the stored readings.
+            VCNL36825T_SensorOnly_BasicInitialization_ViewModel basicInitialization = Show<VCNL36825T_SensorOnly_BasicInitialization_ViewModel>(Main.Show_VCNL36825T_BasicInitialization_View);
+            if (toSingleMode)
+                basicInitialization.Set_VCNL36825T_AFModeSingle.Execute(null);
+            else
+                basicInitialization.Set_VCNL36825T_AFModeContinuous.Execute(null);
             RunMeasurementTimer(3, 1000);
 
             Assert.Empty(Readings);
@@ -94,7 +107,29 @@
 
             // The run stores 0 while the ID differs and 500 once it matches.
             Assert.Equal(new ushort[] { 0, 500 }, Readings.Select(reading => reading.ProxDataSensor_0x60_VCNL36825T));
+            // The zero reading is numbered like any other.
+            Assert.Equal(new[] { 0, 1 }, Readings.Select(reading => reading.MeasurementNumber_0x60_VCNL36825T));
             Assert.Equal(0, Sensor(0x05));
+        }
+
+        [Fact]
+        public void AnotherIdForTheWholeRun_StoresOnlyZeroReadings_AndWritesNothingBack()
+        {
+            MeasureEvery384ms();
+            Plant(0xF8, 500);
+            Plant(0xFA, 0x0027);
+            Graph.Set_VCNL36825T_StartProximityMeasurement.Execute(null);
+            RunMeasurementTimer(1);
+            // Register 0x05 is altered while the ID still differs. The ID never returns, so nothing
+            // triggers the write-back and the planted value stays.
+            Plant(0x05, 0x1234);
+            RunMeasurementTimer(2);
+            Graph.Set_VCNL36825T_StartProximityMeasurement.Execute(null);
+
+            Assert.Equal(new ushort[] { 0, 0 }, Readings.Select(reading => reading.ProxDataSensor_0x60_VCNL36825T));
+            Assert.Equal(new[] { 0, 1 }, Readings.Select(reading => reading.MeasurementNumber_0x60_VCNL36825T));
+            Assert.Equal(0x1234, Sensor(0x05));
+            Assert.Equal("MEASURE", Graph.Set_VCNL36825T_ProximityGraphAdvancedView_MeasureButton_Content);
         }
 
         [Fact]
@@ -112,29 +147,49 @@
         }
 
         [Fact]
-        public void RawI2C_WritesARegisterAndReadsItBack()
-        {
-            Plant(0x05, 0x1234);
+        public void ReadInterrupt_ACFlagAlone_LightsOnlyTheACEvent()
+        {
+            // On a fresh graph, flag 0x2000 lights the AC event and leaves the close event unlit.
+            Plant(0xF9, 0x2000);
+            Graph.Set_VCNL36825T_ReadInterruptButton_0x60.Execute(null);
+            Assert.Equal("Red", Graph.Set_VCNL36825T_ProximityGraphAdvancedView_0x60_ACEvent_Background);
+            Assert.Null(Graph.Set_VCNL36825T_ProximityGraphAdvancedView_0x60_CloseEvent_Background);
+        }
+
+        [Theory]
+        [InlineData("05", "0x1234")]
+        [InlineData("06", "0x5678")]
+        [InlineData("F8", "0x4321")]
+        public void RawI2C_ReadsTheAddressedRegister_AndLeavesAllOfThemUnchanged(string commandCode, string expectedValue)
+        {
+            // Each register holds a different value, so the label shows which one was read.
+            Plant(0x05, 0x1234);
+            Plant(0x06, 0x5678);
+            Plant(0xF8, 0x4321);
             // Both boxes take hex text, so "60" is slave 0x60 and "05" is register 0x05.
             Graph.Set_VCNL36825T_ProximityGraphAdvancedView_SlaveAddress_Read_TextBox = "60";
-            Graph.Set_VCNL36825T_ProximityGraphAdvancedView_CommandCode_Read_TextBox = "05";
+            Graph.Set_VCNL36825T_ProximityGraphAdvancedView_CommandCode_Read_TextBox = commandCode;
             Graph.Set_VCNL36825T_ReadI2C.Execute(null);
 
-            Assert.Equal("0x1234", Graph.Set_VCNL36825T_ProximityGraphAdvancedView_RegisterValue_ReadValue_Label);
-            // Reading does not change the register.
+            Assert.Equal(expectedValue, Graph.Set_VCNL36825T_ProximityGraphAdvancedView_RegisterValue_ReadValue_Label);
+            // Reading does not change any register.
             Assert.Equal(0x1234, Sensor(0x05));
+            Assert.Equal(0x5678, Sensor(0x06));
+            Assert.Equal(0x4321, Sensor(0xF8));
         }
 
         [Theory]
-        [InlineData("6G", "34")]
-        [InlineData("6", "34")]
-        [InlineData("60", "3G")]
-        public void RawI2C_AnInvalidField_ShowsInvalidCharacters_AndWritesNothing(string slaveAddress, string lowByte)
+        [InlineData("6G", "34", "00")]
+        [InlineData("6", "34", "00")]
+        [InlineData("60", "3G", "00")]
+        [InlineData("60", "34", "0G")]
+        [InlineData("60", "34", "G")]
+        public void RawI2C_AnInvalidField_ShowsInvalidCharacters_AndWritesNothing(string slaveAddress, string lowByte, string highByte)
         {
             Plant(0x05, 0x1234);
             Graph.Set_VCNL36825T_ProximityGraphAdvancedView_SlaveAddress_Write_TextBox = slaveAddress;
             Graph.Set_VCNL36825T_ProximityGraphAdvancedView_RegisterValue_LowByte_Write_TextBox = lowByte;
-            Graph.Set_VCNL36825T_ProximityGraphAdvancedView_RegisterValue_HighByte_Write_TextBox = "00";
+            Graph.Set_VCNL36825T_ProximityGraphAdvancedView_RegisterValue_HighByte_Write_TextBox = highByte;
             Graph.Set_VCNL36825T_WriteI2C.Execute(null);
 
             Assert.Equal("Invalid characters", Graph.Set_VCNL36825T_ProximityGraphAdvancedView_ErrorMessage_WriteI2C_Label);
